When filling in a message template, the user has to type every field by hand, even though the template already carries an example text showing a typical value for each one. Please let the user fill the fields from that example with a single action in the dialog, then adjust what differs. Anything already typed must stay as it is; only fields that are still empty should be filled. If the example does not fit the template's format, tell the user so and leave all fields alone. The OK and Cancel buttons keep working as they do now.

The dialog has two buttons on `Pan_Main`, `Btn_OK` and `Btn_Cancel`, next to the `WebBrowser`. The header comment says that the template's fields and an editable version of its format go to the page, and that OK reads the page's `getTemplate` result. Nothing among these controls puts a value into a field, so every value has to come from the user's typing.

The model already knows what typical values look like. `_model.Format` holds text with placeholders such as `{{first.DATA}}`, and `_model.Example` is, by its name and its probable use on the page, the same text with the placeholders filled in. If I lay the example over the format, the text that falls where a placeholder stands is the value for that placeholder. So the need can be met from data the form already receives.

The ids are settled too. The comment in the format conversion says that `{{first.DATA}}` becomes an input with id `first.DATA`, and that the remark placeholder gets a contenteditable div instead of a single-line input. I can therefore find each field with `GetElementById`, using the text between the braces. I only have to treat `remark.DATA` differently, because a div has no `value` and its text has to be set through `InnerText`.

One alternative is to build the values into the generated markup, so that the dialog opens already filled. I reject that because a user could then send the example text without noticing, and because the dialog would start differently for everyone. Another alternative is a new script function in the HTML page, but that spreads the feature over a second file and makes the form depend on the deployed page being updated with it. A button that works on the document from C# keeps the feature in this class and leaves the opening state alone.

To read the values I turn the format into a regular expression. Each stretch of literal text is escaped, and each placeholder becomes a capture group. An ordinary placeholder becomes `([^\n]*?)`, because its target is a single-line input and its value should not run into the next line. The remark becomes `([\s\S]*?)`, because its target is a div and a remark can reasonably span several lines.

Whitespace needs care, since a format and its example may differ in blank lines or line endings. A whitespace run that contains a newline becomes `\s*\n\s*`, so one line break in the format accepts several in the example, and a carriage return does no harm. I still insist on at least one newline there. If I used a plain `\s*`, two placeholders on consecutive lines would have nothing to separate them, the first would capture an empty string, and the second would take the wrong text. Whitespace without a newline becomes `\s+`.

Take the format `{{first.DATA}}\n商品：{{keyword1.DATA}}\n{{remark.DATA}}` with the example `购买成功\n商品：电影票\n欢迎再来`. Today the user sees three empty fields and types all three values. With the new button, `first.DATA` receives `购买成功`, `keyword1.DATA` receives `电影票` and `remark.DATA` receives `欢迎再来`. If the user has already typed `您好` into `first.DATA`, that text stays and only the other two fields are filled.

Now take the same format with an example whose second line is `商品:电影票`, using a half-width colon. The escaped literal `商品：` is not found, so the whole match fails. `ReadExampleValues` returns null, the user gets a message that the example and the format do not agree, and no field is touched. I prefer this to filling the fields that happen to fit, because a partial guess could put text into the wrong field without any sign of it.

A format may use the same placeholder twice. The second occurrence becomes a backreference to the group of the first, so the example must repeat the same value, and the id is written only once. I write the backreference as `\k<n>` rather than `\n` with a bare number, so that a digit in the literal text right after it cannot be read as part of the group number. Two placeholders with nothing at all between them cannot be told apart, and in that case the later one receives the text. I accept that, since no rule could split such text reliably.

Keeping typed text matters because a user may press the button halfway through. `FillEmptyField` therefore reads the current content first, from `value` for an input and from `InnerText` for the remark, and leaves the field alone if anything other than whitespace is there. It also returns quietly when no element with that id exists, so a page that renders a field differently does not cause an exception. Pressing the button a second time changes nothing that the first press has filled.

The button is present as soon as the dialog opens, while the fields exist only after the page has loaded and received the template. The handler therefore returns at once while `isHtmlInit` is false. That flag is probably set right after the template has been handed to the page, which is the moment I need. The page is a local file according to the header comment, so that interval should be short and I see no need for a message.

The placeholder pattern is now needed in two places, the conversion to markup and the reading of the example. I move it into one static `PlaceholderRegex` so that both always agree on what a placeholder is and on the id it yields. The pattern itself is the same, so the conversion finds exactly the placeholders it finds today. The new button sits at the lower left with a bottom-left anchor, away from OK and Cancel, and uses the same colours and font as `Btn_OK`. The header comment also gains a sentence about it.

For the code that opens this form, nothing changes. `MessageEditor` constructs it with a `TemplateMessageInFo` and takes `TemplateMsg` from it, and both the constructor and that property keep their shape. The filled values reach the result the same way typed ones do, through the page's `getTemplate` script when OK is pressed. I still have to check that the script reads the input's current `value` and the text of the remark div, which is very probably so because typed text lives in the same places.

A test should pin down the reading of the example: the three-field case above, an example with extra blank lines between its lines, a remark spanning two lines, a repeated placeholder with equal and with different values, and the half-width colon that must give null. By hand in the dialog, I would check that typed text survives the button, that the mismatch message leaves the fields untouched, and that OK after filling delivers the example's values in `TemplateMsg`.

@@ -3,13 +3,16 @@
  * On load the form opens a local HTML file. When it finishes loading, the template's fields and an
  * editable version of its format go to the page's setTemplate script. OK reads the page's
  * getTemplate result and converts it to a TemplateMessageParam, then closes with DialogResult.OK;
- * Cancel just closes.
+ * Cancel just closes. The example button fills the fields that are still empty with the values
+ * found in the template's own example text.
  */
 using MineTec.WeiXinModel.MessageModel.TemplateMessageModel;
 using Minetec.BaseUI.BaseControl;
 using Minetec.BaseUI.BaseForm;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using WeldeRio.Utility.ConvertEntity;
@@ -28,6 +31,15 @@
         private BorderPanel Pan_Main;
         private DZButton Btn_Cancel;
         private DZButton Btn_OK;
+        private DZButton Btn_Example;
+        /// <summary>
+        /// Id of the only field that is a contenteditable div and may hold several lines.
+        /// </summary>
+        private const string RemarkId = "remark.DATA";
+        /// <summary>
+        /// Matches one placeholder of a template format; group 1 is the id of its field.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{{(.+?)}}");
         private WebBrowser Web_Template;
 
         /// <summary>
@@ -43,6 +55,7 @@
             this.Load += TemplateFillForm_Load;
             Btn_OK.Click += Btn_OK_Click;
             Btn_Cancel.Click += Btn_Cancel_Click;
+            Btn_Example.Click += Btn_Example_Click;
             Web_Template.DocumentCompleted += Web_Template_DocumentCompleted;
         }
 
@@ -74,8 +87,7 @@
                 html = _model.Format;
                 // Lazy match per placeholder, e.g. "{{first.DATA}}" becomes an input with id
                 // 'first.DATA' plus a link with id 'first.DATA.x'.
-                Regex rg = new Regex(@"\{{(.+?)}}");
-                foreach (Match item in rg.Matches(html))
+                foreach (Match item in PlaceholderRegex.Matches(html))
                 {
                     // The remark placeholder gets a contenteditable div instead of a single-line
                     // input.
@@ -107,6 +119,114 @@
             this.Close();
         }
 
+        private void Btn_Example_Click(object sender, EventArgs e)
+        {
+            // The fields exist only after setTemplate has run.
+            if (!isHtmlInit)
+            {
+                return;
+            }
+            Dictionary<string, string> values = ReadExampleValues();
+            if (values == null)
+            {
+                DZMessageBox.Show("模板示例与模板格式不一致，无法填入示例", "", MessageBoxButtons.OK, false);
+                return;
+            }
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                FillEmptyField(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lays the example over the format and returns the value of each placeholder by field id,
+        /// or null when the example does not fit the format.
+        /// </summary>
+        private Dictionary<string, string> ReadExampleValues()
+        {
+            string format = _model.Format.Trim();
+            List<string> ids = new List<string>();
+            StringBuilder pattern = new StringBuilder(@"^\s*");
+            int position = 0;
+            foreach (Match item in PlaceholderRegex.Matches(format))
+            {
+                pattern.Append(LiteralToPattern(format.Substring(position, item.Index - position)));
+                position = item.Index + item.Length;
+
+                string id = item.Groups[1].Value;
+                int known = ids.IndexOf(id);
+                if (known >= 0)
+                {
+                    // A repeated placeholder must have the same value again.
+                    pattern.Append(@"\k<" + (known + 1) + ">");
+                }
+                else
+                {
+                    ids.Add(id);
+                    pattern.Append(id == RemarkId ? @"([\s\S]*?)" : @"([^\n]*?)");
+                }
+            }
+            pattern.Append(LiteralToPattern(format.Substring(position)));
+            pattern.Append(@"\s*$");
+
+            Match match = Regex.Match(_model.Example, pattern.ToString());
+            if (!match.Success)
+            {
+                return null;
+            }
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                values.Add(ids[i], match.Groups[i + 1].Value.Trim());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Escapes fixed format text. Line breaks also accept additional blank lines, but at least
+        /// one is required so that placeholders on consecutive lines stay separated.
+        /// </summary>
+        private static string LiteralToPattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (Match item in Regex.Matches(text, @"\s+|\S+"))
+            {
+                if (!char.IsWhiteSpace(item.Value[0]))
+                {
+                    pattern.Append(Regex.Escape(item.Value));
+                }
+                else
+                {
+                    pattern.Append(item.Value.Contains("\n") ? @"\s*\n\s*" : @"\s+");
+                }
+            }
+            return pattern.ToString();
+        }
+
+        private void FillEmptyField(string id, string value)
+        {
+            HtmlElement element = Web_Template.Document.GetElementById(id);
+            if (element == null)
+            {
+                return;
+            }
+            bool isRemark = id == RemarkId;
+            string current = isRemark ? element.InnerText : element.GetAttribute("value");
+            // Keep what the user typed.
+            if (current != null && current.Trim().Length > 0)
+            {
+                return;
+            }
+            if (isRemark)
+            {
+                element.InnerText = value;
+            }
+            else
+            {
+                element.SetAttribute("value", value);
+            }
+        }
+
         private void Btn_OK_Click(object sender, EventArgs e)
         {
             string html = Web_Template.Document.InvokeScript("getTemplate").ToString();
@@ -143,6 +263,7 @@
             this.Web_Template = new WebBrowser();
             this.Btn_Cancel = new DZButton();
             this.Btn_OK = new DZButton();
+            this.Btn_Example = new DZButton();
             this.Pan_Main.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -172,6 +293,7 @@
             this.Pan_Main.Controls.Add(this.Web_Template);
             this.Pan_Main.Controls.Add(this.Btn_Cancel);
             this.Pan_Main.Controls.Add(this.Btn_OK);
+            this.Pan_Main.Controls.Add(this.Btn_Example);
             this.Pan_Main.Location = new Point(0, 28);
             this.Pan_Main.Name = "Pan_Main";
             this.Pan_Main.Padding = new Padding(1);
@@ -225,6 +347,25 @@
             this.Btn_OK.TabStop = false;
             this.Btn_OK.Text = "下一步";
             this.Btn_OK.UseVisualStyleBackColor = false;
+            // 
+            // Btn_Example
+            // 
+            this.Btn_Example.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Btn_Example.BackColor = Color.FromArgb(0, 168, 255);
+            this.Btn_Example.FlatAppearance.BorderSize = 0;
+            this.Btn_Example.FlatStyle = FlatStyle.Flat;
+            this.Btn_Example.Font = new Font("微软雅黑", 9F);
+            this.Btn_Example.ForeColor = Color.White;
+            this.Btn_Example.IsSelected = false;
+            this.Btn_Example.Location = new Point(16, 447);
+            this.Btn_Example.MouseHoverBackground = null;
+            this.Btn_Example.MousePressedBackground = null;
+            this.Btn_Example.Name = "Btn_Example";
+            this.Btn_Example.Size = new Size(80, 25);
+            this.Btn_Example.TabIndex = 18;
+            this.Btn_Example.TabStop = false;
+            this.Btn_Example.Text = "填入示例";
+            this.Btn_Example.UseVisualStyleBackColor = false;
             // 
             // TemplateFillForm
             //
